Button settings only get their defaults (three dots menu, the standard success and error texts, order 1) from property initializers. Some serializers that honour the DataContract attributes build the object without running its constructor. With those, a stored button that omits a member comes back with null texts, a null location and order 0. Those values then reach the button rule unchanged. A button saved without these members should behave exactly like one created in the editor or in code.

The class is a plain data contract. Location, SuccessMessage, ErrorMessage and Order each get their default from a property initializer that repeats the editor's DefaultValue. The doc comments say this keeps instances created in code in line with instances created in the editor. That covers two of the three ways an instance comes into being. The third is deserialization. DataContractSerializer, and any serializer that copies its behaviour, creates the object without calling the constructor, so none of the initializers run. Any member missing from the stored data keeps the CLR default: null for the three strings and 0 for Order.

Those values do not stay inside this class. The button rule copies Location, Label, ConfirmationMessage, SuccessMessage, ErrorMessage and Order straight from the settings. Take a stored entry that has only a label, {"Label":"Approve"}, read by such a serializer. Today it yields Location null, SuccessMessage null, ErrorMessage null and Order 0. A null location matches neither editor option. Null messages leave the user with no feedback. Order 0 sorts ahead of every button that carries the intended default of 1. With the fix, the same input yields "ThreeDotsMenu", "Button action queued.", "Failed to queue button action." and 1, which is what the editor would have written.

The contract's own mechanism is the right place to fix this. A method marked OnDeserializing runs before any member is read, whether or not the constructor ran. Newtonsoft honours the same callback, so it is harmless where initializers already did the job. Setting the defaults there means any value present in the stored data still overwrites them, so explicit settings win exactly as today. I prefer this over OnDeserialized with null checks. That approach would turn an explicitly stored empty or null message into the default, and the editor treats these messages as optional, so I do not want to change what an explicit value means. The attribute needs System.Runtime.Serialization, which the file already imports.

To avoid a third copy of each literal, I pull the default values into private constants. The initializers and the new callback both use them. The attribute DefaultValue arguments stay as they are. The Options JSON string also names the location values and I leave it untouched. Keeping the constants private matters because the public surface, the member names and the serialized names must not move. Saved configuration and the rule's constructor depend on them.

Label and ConfirmationMessage have no defaults today, so the callback leaves them alone. A missing Label still comes back null, as before. Label is marked required in the editor, so that is a separate concern. Location is not normalized either: an unknown stored value passes through as it does now, and only a missing one falls back to the three dots menu. The comments on Location and on the message properties currently speak only of instances created in code or in the editor. I extend them so they also cover deserialized instances, otherwise they would understate the guarantee.

A test should pin down a few cases using DataContractSerializer, since it really skips constructors. A payload with only Label must yield the four defaults listed above. A payload with Order 3, Location "RightClickMenu" and an empty SuccessMessage must keep 3, "RightClickMenu" and the empty string, which shows that explicit values still override the callback. A payload with an explicit null ErrorMessage must stay null. A test through the JSON path the configuration loader uses would also be worth having, to confirm nothing changes where constructors already run.

Nothing that callers pass or read changes type or name, and every copy in the rule's constructor still compiles and reads the same properties. The only difference a caller notices is that deserialized settings no longer carry nulls and zero where the configuration left members out.

@@ -10,10 +10,15 @@
     [DataContract]
     public class TriggerButtonSettings
     {
+        private const string DefaultLocation = "ThreeDotsMenu";
+        private const string DefaultSuccessMessage = "Button action queued.";
+        private const string DefaultErrorMessage = "Failed to queue button action.";
+        private const int DefaultOrder = 1;
+
         /// <summary>
         /// The editor offers only the two values ThreeDotsMenu and RightClickMenu; the property
         /// initializer repeats the editor default, so instances created in code also start in the
-        /// three dots menu.
+        /// three dots menu. Deserialized instances that omit the value start there as well.
         /// </summary>
         [DataMember(Order = 0, Name = "Location")]
         [JsonConfEditor(
@@ -22,7 +27,7 @@
             HelpText = "Location of the button in the UI.",
             TypeEditor = "options",
             Options = @"{selectOptions:[ { label:""Three dots menu"", value:""ThreeDotsMenu"" },{ label:""Right-click menu"", value:""RightClickMenu"" } ]}")]
-        public string Location { get; set; } = "ThreeDotsMenu";
+        public string Location { get; set; } = DefaultLocation;
 
         [DataMember(Order = 1, Name = "Label")]
         [TextEditor(IsRequired = true, Label = "Button label", HelpText = "Text displayed on the button.")]
@@ -34,15 +39,16 @@
 
         /// <summary>
         /// The initializers on this property and on ErrorMessage match their editor defaults, so a
-        /// button created in code shows the same texts as one created in the editor.
+        /// button created in code shows the same texts as one created in the editor or one
+        /// deserialized from a configuration that omits them.
         /// </summary>
         [DataMember(Order = 3, Name = "SuccessMessage")]
         [TextEditor(IsRequired = false, DefaultValue = "Button action queued.", Label = "Success message", HelpText = "Success message after rule has been queued to be executed.")]
-        public string SuccessMessage { get; set; } = "Button action queued.";
+        public string SuccessMessage { get; set; } = DefaultSuccessMessage;
 
         [DataMember(Order = 4, Name = "ErrorMessage")]
         [TextEditor(IsRequired = false, DefaultValue = "Failed to queue button action.", Label = "Error message", HelpText = "Error message after rule has not been queued to be executed successfully.")]
-        public string ErrorMessage { get; set; } = "Failed to queue button action.";
+        public string ErrorMessage { get; set; } = DefaultErrorMessage;
 
         /// <summary>
         /// Lower values come first in the menu; every button left at the default of 1 has the same
@@ -54,6 +60,20 @@
             Label = "Order",
             HelpText = "Order in the menu (lower numbers appear first).",
             IsRequired = false)]
-        public int Order { get; set; } = 1;
+        public int Order { get; set; } = DefaultOrder;
+
+        /// <summary>
+        /// Serializers that create the instance without running its constructor skip the property
+        /// initializers; reapply the defaults before members are read so that values missing from
+        /// the stored configuration match the editor defaults, while stored values still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Location = DefaultLocation;
+            this.SuccessMessage = DefaultSuccessMessage;
+            this.ErrorMessage = DefaultErrorMessage;
+            this.Order = DefaultOrder;
+        }
     }
 }
